When a page's text, overlay and drawing comparisons all flag the same spot, that spot becomes several separate differences to step through, and the difference count goes up with each one. A reader moving through the result lands on the same place again and again.

Callers should be able to ask for differences that overlap or touch on a page to be treated as a single stop covering all of them, in each document's list and in the combined one. This must be opt-in: a comparison that does not ask for it keeps the same points in the same order.

Each page's points come from three sources: text differences, overlay regions and the bounds of drawing differences. All their rectangles go into one list, the empty ones are dropped, the rest are sorted by Y and then X, and every survivor becomes its own DiffCooridnate. Nothing checks whether two rectangles describe the same place. A changed word that the overlay also picks up is therefore two stops, and a drawing change beneath it would make three.

Take a page 0 with a text rectangle at (10, 20) sized 100 by 12, an overlay region at (8, 18) sized 104 by 16, and a drawing at (10, 200) sized 50 by 50. Today that gives three points in the order overlay, text, drawing, although the text rectangle lies wholly inside the overlay one. With merging on, the first two become (8, 18) sized 104 by 16, the drawing stays as it is, and the page has two points. With merging off, the three points come out exactly as before.

The natural place for this is GetPoints, while the rectangles of one page are still together and before they become coordinates. Doc1Points and Doc2Points both come from there, and DocPoints is built from those two lists, so all three agree without any change to the sorting in the constructor. Merging DocPoints alone would leave its count at odds with the per-document lists. It would also risk joining rectangles from different documents, which belong to different pages of different files even when their coordinates coincide.

I make it an optional constructor argument, mergeOverlapping, placed last and defaulting to false. The points are computed in the constructor and exposed through get-only properties, so a property set afterwards would come too late. Callers already pass either two lists or two lists and a sort mode, and both forms still compile and mean the same. It should not be on by default, because the difference count shown to users is taken from DocPoints, and that number should not move unless someone chooses it. A large drawing is another reason: if its bounds enclose half a page, merging swallows every text difference inside them, which suits some comparisons and not others.

A single pass that compares each rectangle with its neighbour is not enough, because a union can reach something neither part reached. Consider (0, 0) sized 10 by 10, (20, 0) sized 10 by 10, and (5, 5) sized 20 by 2. The first two are apart, but the third bridges them. So each incoming rectangle keeps absorbing whatever it meets among those already kept, growing each time, until it meets nothing. The bridge first joins the left box into (0, 0) sized 25 by 10, then the right one, ending as one rectangle at (0, 0) sized 30 by 10. The kept rectangles never meet each other, so the result is settled. The search is quadratic per page in the worst case, which should be fine for the number of differences a page probably has.

Rect.IntersectsWith counts shared edges as intersecting, so touching rectangles merge too. I keep that and say so in the comments: it lets a thin line with zero width or height join the region it sits on, which a test on overlapping area would miss. The price is that text rectangles stacked edge to edge also become one stop. Empty rectangles are still filtered out first, and sorting happens after merging, so a combined stop is placed by its own top left corner. A page with at least one difference always keeps at least one, so checks that ask whether either document has any points answer as they did.

Tests should pin down the two layouts above with merging on, the first one also with it off, and equal rectangles on different pages staying separate. One more should place the same rectangle in both documents and expect two entries in DocPoints. Having the analysers ask for merging is a separate decision that I leave to them.

@@ -8,17 +8,25 @@
     /// <summary>
     /// The result of comparing two documents: the differences of each page of each document, the
     /// differences to navigate (each document's, and both in one list in the order asked for),
-    /// and how the pages of one map to the other's.
+    /// and how the pages of one map to the other's. Differences of a page that overlap can be
+    /// navigated as one.
     /// </summary>
     public class ComparedDocs
     {
+        /// <param name="doc1">The differences of each page of the first document.</param>
+        /// <param name="doc2">The differences of each page of the second document.</param>
+        /// <param name="sortMode">The order of the list that holds both documents' differences.</param>
+        /// <param name="mergeOverlapping">
+        /// Whether differences of one page that overlap or touch become a single one to navigate,
+        /// as large as all of them together. Pages and documents are never merged with each other.
+        /// </param>
         public ComparedDocs(List<DiffResult> doc1, List<DiffResult> doc2,
-            DocPointsSortMode sortMode = DocPointsSortMode.SortByDocument)
+            DocPointsSortMode sortMode = DocPointsSortMode.SortByDocument, bool mergeOverlapping = false)
         {
             Doc1 = doc1;
             Doc2 = doc2;
-            Doc1Points = GetPoints(doc1);
-            Doc2Points = GetPoints(doc2);
+            Doc1Points = GetPoints(doc1, mergeOverlapping);
+            Doc2Points = GetPoints(doc2, mergeOverlapping);
             DocPoints = new LinkedList<DiffCooridnate>(sortMode == DocPointsSortMode.InterleavedByPage
                 ? Doc1Points.Select((p, i) => (p, doc: 0, i)).Concat(Doc2Points.Select((p, i) => (p, doc: 1, i)))
                     .OrderBy(x => x.p.PageNumber).ThenBy(x => x.doc).ThenBy(x => x.i).Select(x => x.p)
@@ -43,9 +51,9 @@
 
         /// <summary>
         /// A page's differences are its text differences, its overlay regions and the bounds of its drawing differences,
-        /// top to bottom, then left to right.
+        /// top to bottom, then left to right. Those that overlap are joined first when asked for.
         /// </summary>
-        private static List<DiffCooridnate> GetPoints(List<DiffResult> pages)
+        private static List<DiffCooridnate> GetPoints(List<DiffResult> pages, bool mergeOverlapping)
         {
             var points = new List<DiffCooridnate>();
             for (var page = 0; page < pages.Count; page++)
@@ -57,10 +65,34 @@
                     rects.AddRange(pages[page].OverlayDiffs.Select(d => d.Rect));
                 if (pages[page].GeometryDiff != null)
                     rects.AddRange(pages[page].GeometryDiff.Children.Select(g => g.Bounds));
-                points.AddRange(rects.Where(r => !r.IsEmpty).OrderBy(r => r.Y).ThenBy(r => r.X)
+                var stops = rects.Where(r => !r.IsEmpty);
+                if (mergeOverlapping)
+                    stops = MergeOverlapping(stops);
+                points.AddRange(stops.OrderBy(r => r.Y).ThenBy(r => r.X)
                     .Select(r => new DiffCooridnate(r, page)));
             }
             return points;
         }
+
+        /// <summary>
+        /// Joins the rectangles that overlap or touch until none of those left meet. A joined rectangle
+        /// can reach others that its parts did not, so each one grows until it meets nothing more.
+        /// </summary>
+        private static List<Rect> MergeOverlapping(IEnumerable<Rect> rects)
+        {
+            var merged = new List<Rect>();
+            foreach (var rect in rects)
+            {
+                var current = rect;
+                int hit;
+                while ((hit = merged.FindIndex(m => m.IntersectsWith(current))) >= 0)
+                {
+                    current = Rect.Union(current, merged[hit]);
+                    merged.RemoveAt(hit);
+                }
+                merged.Add(current);
+            }
+            return merged;
+        }
     }
 }
